The log page never moves by itself. New messages go on the end of the text while the scroll position stays where it was, so anyone watching live output has to keep dragging the bar down, and nothing on the page says that more has arrived. Let the user choose, from the log page's button row, to keep the newest entry in view, and to stop again when they want to read back. While the view is not following, show how many entries have come in since it last did. It should be off by default, so the page scrolls as it does today.

New text goes into the log in one place: the line that appends a newline, the bracketed number from logCount and the message to logStr. Nothing there touches scrollVec. The log page then passes scrollVec to BeginScrollView and stores what comes back, so the offset only changes when the user moves it or when the scroll view clamps it. The text grows downwards, the offset stays put, and the newest entry ends up below the visible area as soon as the text is taller than the view.

A fresh panel shows it. scrollVec starts at zero and logCount at 0. Three messages produce entries [0], [1] and [2], and the offset is still zero. That is harmless while everything fits, but the same holds after three hundred entries: the page still shows the top, and the row above it, with its on/off button and search field, gives no hint that anything arrived.

I want following to be an explicit choice, held in a flag that starts false. Following by default would take the scroll bar away from people who open the page to read older entries, and that is how the page works now. A button in the existing row suits the panel, which already draws every full-size button through CheckBtn, and it needs no new style or size. I put it after the search field so the existing controls keep their positions.

For the scrolling itself, I could set the offset once when a message is appended. The trouble is that a message can arrive between the layout pass and the repaint pass of the same frame, in which case the offset would be clamped against the older, shorter content and stop just above the end. Setting scrollVec.y to float.MaxValue on every draw while following avoids that, because the scroll view brings it back to the real end each time. Working out the height of the wrapped text myself would only repeat what the layout already does.

The cost is that the bar cannot be dragged while following is on, since the next draw pushes the offset down again. I accept that: the same button turns following off, and the view then rests at the end, free to scroll. Guessing from wheel or drag events that the user wants to stop would be more fragile, particularly on touch screens, so I leave it out and say in a comment how the bar behaves.

The count belongs beside the append, so only messages that really enter the text are counted, and only while following is off. With the same three messages on a fresh panel, the new button reads 跟随 with +3 on a second line. Pressing it sets the count to 0 and moves the view to the end; a fourth message, [3], leaves the count at 0 and is in view on the next draw. Before following is ever switched on, the count covers every entry since the panel started or logging was last switched off, which is still the number of entries that arrived without being followed. I put the number on its own line because the buttons have a fixed width and a longer label could be cut off.

Switching logging off clears logStr and restarts logCount, so the new count has to go back to zero there too. Otherwise the button would advertise entries that no longer exist. The comment on that block lists what gets reset, so it needs to mention this as well. I leave the following choice alone there, because it is a viewing preference and not part of the log's contents. When old text is trimmed from the front, the count keeps its value, just as logCount does: it says how many arrived, not how many are still held.

DortanorLog hands its text over through DortanorToolView.Log, and neither that call nor the format of an entry changes. A check should pin down that the offset is untouched with following off, that the end stays in view across several messages with it on, that the count rises only while it is off, and that both pressing follow and switching logging off return the count to zero. It is also worth looking at a log short enough to need no scroll bar, where following should make no visible difference.

@@ -130,10 +130,18 @@
             logStr = logStr.Remove(0, logLenght / 2);
         }
         logStr += "\n[" + logCount++ + "]" + str;
+        // Entries that arrive while the view is not following are counted for the follow button.
+        if (!isLogFollow) logNewCount++;
     }
     string logStr = "";
     int logCount = 0;
     int logLenght = 1024 * 8;
+    /// <summary>
+    /// When set, DrawLog keeps the newest entry in view. Off by default, so the page only scrolls
+    /// by hand.
+    /// </summary>
+    bool isLogFollow = false;
+    int logNewCount = 0;
     Vector2 scrollVec;
     string logFindStr = "";
     GUIStyle txtSty;
@@ -143,10 +151,12 @@
         DrawToolBtn();
         if (DortanorLog.IsOpen)
         {
-            // Turning logging off also clears the buffer and restarts numbering.
+            // Turning logging off also clears the buffer, restarts numbering and resets the count
+            // of entries that were not followed.
             if (CheckBtn("关"))
             {
                 logCount = 0;
+                logNewCount = 0;
                 logStr = "";
                 DortanorLog.Close();
             }
@@ -156,7 +166,11 @@
             if (CheckBtn("开")) DortanorLog.Open();
         }
         logFindStr = GUILayout.TextField(logFindStr, GUILayout.Width(btnW * 2), btnHOpt);
-        GUILayout.EndHorizontal();
+        DrawFollowBtn();
+        GUILayout.EndHorizontal();
+        // While following, the offset is pushed past the end on every draw and the scroll view
+        // clamps it back to the last entry, so the bar cannot be dragged until following stops.
+        if (isLogFollow) scrollVec.y = float.MaxValue;
         // The scroll area fills the screen below the button row, leaving half a button height as a
         // margin.
         scrollVec = GUILayout.BeginScrollView(scrollVec, 
@@ -172,6 +186,22 @@
         }
         GUILayout.Label(logStr, txtSty,GUILayout.Width(Screen.width - 30));
         GUILayout.EndScrollView();
+    }
+    void DrawFollowBtn()
+    {
+        if (isLogFollow)
+        {
+            if (CheckBtn("取消\n跟随")) isLogFollow = false;
+            return;
+        }
+        // The count goes on a second line because the button width is fixed.
+        string text = "跟随";
+        if (logNewCount > 0) text += "\n+" + logNewCount;
+        if (CheckBtn(text))
+        {
+            isLogFollow = true;
+            logNewCount = 0;
+        }
     }
     void DrawTime()
     {
